A cierre_caja record can be built and handed on with contents that make no sense: a negative count or total, money against a count of zero, a count with no TOTAL, or no apertura_caja or denominacion_moneda named at all. Standard data annotations validation finds nothing wrong with any of these. We want that validation to report each case against the fields involved, so bad closings are caught before they are saved. Setting properties and serializing must work as before. Code that already validates this record will start seeing these failures, which is intended.

The record is a plain holder. CANTIDAD, TOTAL and TOTAL_PRINCIPAL are auto-properties, and the comment on CANTIDAD says outright that nothing derives the totals from the count, so each one is set on its own. The two parent ids are non-nullable ints, and the comment on ID_APERTURA_CAJA says it is 0 when unset. A forgotten parent and a mismatched total therefore look like any other data.

The class already imports System.ComponentModel.DataAnnotations and marks its key with Key, but that attribute checks nothing. DisplayName and ReadOnly are descriptive too. So someone who does the natural thing and passes the record to Validator gets a clean answer whatever the numbers are. The need is to give that existing mechanism something to check.

I split the rules by shape. A limit on one number belongs on its property, so CANTIDAD, TOTAL and TOTAL_PRINCIPAL each get a Range starting at 0. Rules that look at two members go into a Validate method through IValidatableObject, which comes from the same library and only needs System.Collections.Generic for its return type. For the decimals I use the double form of Range with double.MaxValue as the upper end. It avoids parsing limits from strings, and every decimal fits below it, so only the sign matters.

Throwing from the setters is the obvious alternative, and I reject it. A record is filled one property at a time, so a rule about CANTIDAD and TOTAL would fail or pass depending on assignment order, and deserialization would trip over it as well. Computing the totals from CANTIDAD is the other temptation, but the class holds only the id of the denomination and a reference typed by an interface, and I don't want to guess how a value or an exchange rate is read from there. Checking on request leaves every assignment as it is.

The parent ids need more care than a Range of 1 and up. A record may carry the parent object itself while the id is still 0, for instance when both are new, and that record does name its parent. So I report an id only when it is 0 and the matching reference is null. I compare with 0 exactly, because that is the documented unset value; a negative id is odd, but nothing here says it is wrong. ID_CIERRE_CAJA gets no rule, since a record that has not been saved yet probably has 0 there quite legitimately.

For the money, a count of 0 with a TOTAL or TOTAL_PRINCIPAL other than 0 is a contradiction, and so is a count other than 0 with a TOTAL of 0. I leave out the matching rule for TOTAL_PRINCIPAL: if it is a converted amount, as it probably is, a small TOTAL could round down to nothing. This all rests on the assumption that TOTAL is the worth of the counted pieces. If some closings put a lump sum against a count of 0, that rule is too strict, and this should be confirmed with whoever owns the cash closing process.

Take a record with both ids filled, CANTIDAD at -3 and both totals at -60. Today Validator.TryValidateObject, asked to validate all properties, returns true with no results. With the ranges in place it returns false with three results, one per number. Validate is not reached in that run, because Validator stops after property failures, so the caller sees the sign errors first and any cross-field ones only once those are fixed.

Now take CANTIDAD at 0, both totals at 150, both ids at 0 and no references attached. Today that passes as well. Afterwards the ranges all hold, Validate runs, and four results come back: one for each missing parent and one for each total that has money without a count. A freshly constructed record gives just the two parent results, since 0 pieces and 0 money agree with each other.

There is a trap in how Validator is called. Without the flag for all properties it ignores Range and still calls Validate, so the negative record above would pass. I say in the comment on Validate that the limits on single fields are not repeated there, and callers need to pass that flag. Cloning has a consequence too: the header says copies leave both references null, so a copy of a record that had an attached parent and an id of 0 will be reported. That is right, because the copy really names no parent.

Compatibility looks good. The property names, types and DataMember markings stay, and Validate is a method, so the serialized form is unaffected. The EFDAL entity class works through Icierre_caja, which needs no new member. What does shift is any layer that already runs annotations over this type, such as web model binding; it will begin to reject these records, and whether one exists still has to be checked.

Tests should pin down the negative case with all properties validated, the four-result case, and a consistent record that yields nothing. They should also cover an id of 0 with a reference attached, which must pass, a positive count and TOTAL with TOTAL_PRINCIPAL at 0, which must pass too, and a positive count with TOTAL at 0, which must name both CANTIDAD and TOTAL. Asserting on member names rather than message text keeps them steady, since the Range messages come from the framework.

@@ -2,9 +2,11 @@
  * Holds one cierre_caja record for transfer: a count, two decimal totals, TIMESPAN, and the ids of
  * its apertura_caja and denominacion_moneda alongside references to those objects. The Clone
  * methods copy the eight scalar fields, ids included, but leave both references null. A copy
- * therefore names its parents by id only.
+ * therefore names its parents by id only. Setting a property checks nothing: the Range attributes
+ * and Validate describe a sound record, and they act only when a caller runs validation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -15,7 +17,7 @@
 {
 [Serializable]
 [DataContract]
-    public partial class cierre_caja: Icierre_caja, IDTO
+    public partial class cierre_caja: Icierre_caja, IDTO, IValidatableObject
         {
 
         public cierre_caja()
@@ -27,13 +29,16 @@
         public virtual System.String APP { get; set; }
         /// <summary>
         /// CANTIDAD is an int while TOTAL and TOTAL_PRINCIPAL are decimals. Nothing here derives
-        /// the totals from CANTIDAD, so each one is set on its own.
+        /// the totals from CANTIDAD, so each one is set on its own. Validate only reports totals
+        /// that contradict the count.
         /// </summary>
         [DataMember]
         [DisplayName("CANTIDAD")]
+        [Range(0, int.MaxValue)]
         public virtual System.Int32 CANTIDAD { get; set; }
         /// <summary>
         /// Non-nullable, so every record carries an apertura_caja id, which is 0 when unset.
+        /// Validate reports 0 unless Rre_caja_detalles_fkapertura_caja is attached.
         /// </summary>
         [DataMember]
         [DisplayName("ID_APERTURA_CAJA")]
@@ -43,6 +48,9 @@
         [DisplayName("ID_CIERRE_CAJA")]
         [ReadOnly(true)]
         public virtual System.Int32 ID_CIERRE_CAJA { get; set; }
+        /// <summary>
+        /// Also 0 when unset. Validate reports 0 unless Rre_caja_fkdenominacion_moneda is attached.
+        /// </summary>
         [DataMember]
         [DisplayName("ID_DENOMINACION_MONEDA")]
         public virtual System.Int32 ID_DENOMINACION_MONEDA { get; set; }
@@ -51,9 +59,14 @@
         public virtual System.Nullable<System.DateTime> TIMESPAN { get; set; }
         [DataMember]
         [DisplayName("TOTAL")]
+        [Range(0, double.MaxValue)]
         public virtual System.Decimal TOTAL { get; set; }
+        /// <summary>
+        /// May be 0 while TOTAL is not, because a small amount can round down to nothing.
+        /// </summary>
         [DataMember]
         [DisplayName("TOTAL_PRINCIPAL")]
+        [Range(0, double.MaxValue)]
         public virtual System.Decimal TOTAL_PRINCIPAL { get; set; }
 
 
@@ -66,6 +79,44 @@
         /// </summary>
         [DataMember]
         public virtual Iapertura_caja Rre_caja_detalles_fkapertura_caja { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span several members. The limits on single fields are in their
+        /// Range attributes and are not repeated here, so validate all properties to get both.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+        if (ID_APERTURA_CAJA == 0 && Rre_caja_detalles_fkapertura_caja == null)
+        {
+            yield return new ValidationResult(
+                "ID_APERTURA_CAJA is not set and no apertura_caja is attached.",
+                new[] { "ID_APERTURA_CAJA" });
+        }
+        if (ID_DENOMINACION_MONEDA == 0 && Rre_caja_fkdenominacion_moneda == null)
+        {
+            yield return new ValidationResult(
+                "ID_DENOMINACION_MONEDA is not set and no denominacion_moneda is attached.",
+                new[] { "ID_DENOMINACION_MONEDA" });
+        }
+        if (CANTIDAD == 0 && TOTAL != 0)
+        {
+            yield return new ValidationResult(
+                "TOTAL must be 0 when CANTIDAD is 0.",
+                new[] { "CANTIDAD", "TOTAL" });
+        }
+        if (CANTIDAD == 0 && TOTAL_PRINCIPAL != 0)
+        {
+            yield return new ValidationResult(
+                "TOTAL_PRINCIPAL must be 0 when CANTIDAD is 0.",
+                new[] { "CANTIDAD", "TOTAL_PRINCIPAL" });
+        }
+        if (CANTIDAD != 0 && TOTAL == 0)
+        {
+            yield return new ValidationResult(
+                "TOTAL must not be 0 when CANTIDAD is not 0.",
+                new[] { "CANTIDAD", "TOTAL" });
+        }
+        }
 
         public virtual object Clone()
         {
